The project model describes its timing rules only in comments. A note has a start and a length, a placement has a bar, and a trick region has two edges plus a "last region wins" rule, but nothing in the model answers which notes begin in a window, where a placement falls in beats, or which region owns a beat. Every consumer has to work that out again and can get the edges wrong. Let the model answer these questions itself, with one consistent treatment of edges, and let a pattern restore its documented note order. Saved projects and existing results must stay as they are.

The model stores time in four shapes. A note has StartBeats and LengthBeats, a pattern has LengthBars and derives LengthBeats from it, a placement has a whole Bar, and a trick region has StartBeats and EndBeats. Each is fine as storage, but anyone asking a question about time has to convert first and then choose comparisons. Nothing in the types does either job.

The rules themselves are already settled in the comments. The trick region comment says a region ending at beat 8 and another starting at beat 8 touch without overlapping, which is a half-open window. The lane comment says overlaps resolve by declared order and the last region covering a beat wins. The notes comment gives the order as StartBeats ascending, then Pitch ascending, and leaves the sorting to consumers. These are exact statements with no code behind them here.

The cost shows in the rest of the program. The trick lane maths subtracts StartBeats from EndBeats itself and then guards against a length that is not positive, and the clip gluing code multiplies LengthBars by its own beats-per-bar value. Neither is wrong, but each new reader repeats the same small derivation, and an inclusive comparison at the far edge is an easy slip that fires a note in two neighbouring blocks.

So I want one small value type for a half-open stretch of beats, and I want notes, patterns, placements and trick regions all to hand one out. I call it BeatExtent. It answers whether it is empty, whether it contains a beat and whether it overlaps another stretch, and it can be intersected and shifted. The alternative is a pair of from and to parameters on every method, but that spreads the edge comparison over four classes, which is the very thing I am trying to stop.

Empty stretches need care. IsEmpty is written as the negation of EndBeats being greater than StartBeats, so an inverted region and one with a NaN edge both count as empty. Overlaps checks emptiness on both sides first. Without that, a zero-length stretch at beat 2 would pass the two plain comparisons against a stretch from 0 to 4 and be reported as overlapping, although it contains no beat at all.

Two questions about notes look alike and are not. A sequencer wants the notes that begin in a window, and each must turn up in exactly one of a run of adjoining windows. A view or a seek wants the notes that are sounding, including those that began earlier. I keep them as NotesStartingIn and NotesSoundingIn. Take a note with StartBeats 0 and LengthBeats 15.5 and the window from 4 to 8: the first leaves it out, the second returns it. A zero-length note at beat 4 goes the other way, since it has a start but no duration.

Placements are where the conversion matters most. For a one-bar pattern placed at Bar 2, the present model gives the number 2 and a LengthBeats of 4, and the caller does the rest. With the new members StartBeats is 8 and the placement covers 8 to 12. An arrangement window from 7.5 to 8.5 becomes -0.5 to 0.5 in pattern beats and is then clipped to 0 to 0.5, so a note on the pattern's first beat is found once. A window from 12 to 13 clips to nothing and finds no notes.

Shifting in floating point raises a fair worry about adjoining blocks. If one window ends at some beat and the next starts at that same beat, both edges go through the same subtraction and the same clipping, so they still come out equal. A note cannot fall between them or land in both, provided the caller passes the same value for the shared edge. That is worth a line in the comment on the type.

A placement knows only PatternId, so the pattern has to be passed in. I could reject a pattern whose Id does not match, but asking how long a placement would run with a different pattern is a reasonable question while a swap is being considered. I leave it open and say so in the comment. Looking the pattern up in the library would tie this small class to the whole project, which I don't want.

For trick regions, TrickRegionAt walks the list from the back and returns the first region containing the beat, which is the documented rule stated directly. A block renderer needs more than a point answer, so TrickStretchesIn splits a window wherever the winner changes. With region A from 0 to 8, region B from 4 to 6 declared after it, and a window from 0 to 10, it yields A for 0 to 4, B for 4 to 6, A again for 6 to 8, and no region for 8 to 10. If A were declared last, it would own 0 to 8 in a single piece, because cuts that leave the winner unchanged are merged. It reports only ownership; fades and equations stay with the trick code.

Note order gets a method as well. SortNotes orders by StartBeats and then Pitch. I use the LINQ ordering rather than List.Sort because it is stable: two notes at the same start and pitch keep their relative positions, so sorting an already ordered pattern does not shuffle the saved file. It refills the existing list rather than assigning a new one, so anyone holding Notes keeps a live reference. That is no safer than any other list mutation if another thread is reading, and that probably still falls to the snapshots the engines take. Consumers that sort for themselves today can carry on doing so.

The saved format must not move. The serializer writes public getters by default, so every new property on a stored class carries JsonIgnore, as the computed LengthBeats already does. Methods and the constant are not written. The constant replaces the literal 4 in LengthBeats, so a one-bar pattern still reports 4 beats, and placements use the same figure. If the clip gluing code's own beats-per-bar value can ever differ from 4, that has to be checked before it switches over.

I don't move any consumer in this step. The new members are additive, nothing existing is renamed, and the stored properties keep their setters and defaults. The order comment on Notes does need a change, since it currently puts the duty on consumers without offering them a way to carry it out.

Tests should pin down the edges rather than the happy path. Beat 8 belongs to the region starting there and not to the one ending there, and an empty stretch overlaps nothing. A note on a boundary appears in exactly one of two adjoining windows, including after conversion through a placement. The A and B example should give its four pieces in order, and its reversed declaration two. Sorting should keep ties in place and leave the list instance alone, and a serialized pattern, placement and lane should contain none of the new names.

@@ -1,6 +1,39 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Selbevex.Core;
+
+/// <summary>A half-open stretch of beats: StartBeats is inside, EndBeats is not, so
+/// two stretches that meet at beat 8 touch without overlapping. What the beats are
+/// counted from depends on who hands it out — a note counts from its pattern, a
+/// placement from the project. Adjoining windows that share an edge value still
+/// share it after the same <see cref="Shift"/>, so nothing is seen twice or missed.
+/// Always computed from stored fields, never stored itself.</summary>
+public readonly record struct BeatExtent(double StartBeats, double EndBeats)
+{
+    /// <summary>True when no beat is inside: zero-length, inverted, or NaN at an edge.</summary>
+    public bool IsEmpty => !(EndBeats > StartBeats);
+
+    /// <summary>True when the beat is at or after the start and before the end.</summary>
+    public bool Contains(double beats) => beats >= StartBeats && beats < EndBeats;
+
+    /// <summary>True when some beat is inside both. An empty stretch overlaps nothing,
+    /// even one that surrounds it.</summary>
+    public bool Overlaps(BeatExtent other) =>
+        !IsEmpty && !other.IsEmpty
+        && StartBeats < other.EndBeats && other.StartBeats < EndBeats;
+
+    /// <summary>The part inside both, or an empty stretch when there is none.</summary>
+    public BeatExtent Intersect(BeatExtent other)
+    {
+        double start = Math.Max(StartBeats, other.StartBeats);
+        double end = Math.Min(EndBeats, other.EndBeats);
+        return new BeatExtent(start, Math.Max(start, end));
+    }
+
+    /// <summary>The same stretch moved later by this many beats (earlier if negative).</summary>
+    public BeatExtent Shift(double beats) => new(StartBeats + beats, EndBeats + beats);
+}
 
 /// <summary>A pitch / velocity / duration event inside a Pattern. Lives
 /// in *beats relative to the pattern's own start*, so a pattern can be
@@ -20,6 +53,11 @@
 
     /// <summary>Duration in beats. 0.25 = sixteenth note, 1.0 = quarter, etc.</summary>
     public double LengthBeats { get; set; }
+
+    /// <summary>The beats this note sounds over, from the parent pattern's start.
+    /// Computed, not stored.</summary>
+    [JsonIgnore]
+    public BeatExtent Extent => new(StartBeats, StartBeats + LengthBeats);
 
     /// <summary>Linear velocity 0..1. Default 1.0 (full).</summary>
     public float Velocity { get; set; } = 1f;
@@ -70,6 +108,9 @@
     /// An empty name is the default, so an unnamed pattern loads as "" rather than null.
     /// </summary>
     public string Name { get; set; } = "";
+
+    /// <summary>Beats in one bar, for patterns and for their placements alike.</summary>
+    public const int BeatsPerBar = 4;
 
     /// <summary>Pattern length in bars.</summary>
     public double LengthBars { get; set; } = 1;
@@ -95,9 +136,19 @@
     public bool AwaitsPackLoop => LoopId.HasValue;
 
     /// <summary>Notes in pattern-local beat coordinates. Ordering is
-    /// "StartBeats ascending then Pitch ascending"; consumers re-sort
-    /// after edits so the file's logical order stays stable.</summary>
+    /// "StartBeats ascending then Pitch ascending"; <see cref="SortNotes"/>
+    /// restores it after edits so the file's logical order stays stable.</summary>
     public List<Note> Notes { get; set; } = new();
+
+    /// <summary>Puts <see cref="Notes"/> back into its documented order. Notes that
+    /// share both start and pitch keep their relative order, and the list itself
+    /// stays the same instance, so references to it remain live.</summary>
+    public void SortNotes()
+    {
+        var sorted = Notes.OrderBy(n => n.StartBeats).ThenBy(n => n.Pitch).ToList();
+        Notes.Clear();
+        Notes.AddRange(sorted);
+    }
 
     /// <summary>The tick-grid used by step sequencers, trackers and
     /// sample players, and the arrangement's playhead rate. 192 ticks per bar.
@@ -115,7 +166,24 @@
 
     /// <summary>The length in beats — four beats to a bar.</summary>
     [JsonIgnore]
-    public double LengthBeats { get => LengthBars * 4; }
+    public double LengthBeats { get => LengthBars * BeatsPerBar; }
+
+    /// <summary>The whole pattern in its own beats, from 0 to <see cref="LengthBeats"/>.
+    /// Computed, not stored.</summary>
+    [JsonIgnore]
+    public BeatExtent Extent => new(0, LengthBeats);
+
+    /// <summary>Notes that begin inside the window, in list order. Over a run of
+    /// adjoining windows each note turns up exactly once, which is what triggering
+    /// needs. The window is in pattern beats and is not clipped to the pattern.</summary>
+    public IEnumerable<Note> NotesStartingIn(BeatExtent window) =>
+        Notes.Where(n => window.Contains(n.StartBeats));
+
+    /// <summary>Notes heard at some point inside the window, in list order, including
+    /// those that began before it. A zero-length note is never sounding. The window
+    /// is in pattern beats and is not clipped to the pattern.</summary>
+    public IEnumerable<Note> NotesSoundingIn(BeatExtent window) =>
+        Notes.Where(n => n.Extent.Overlaps(window));
 }
 
 /// <summary>One placement of a pattern in the arrangement. Bar is the
@@ -138,6 +206,21 @@
     /// line up with bar starts.
     /// </summary>
     public int Bar { get; set; }
+
+    /// <summary><see cref="Bar"/> in beats from the project's start. Computed, not stored.</summary>
+    [JsonIgnore]
+    public double StartBeats => Bar * (double)Pattern.BeatsPerBar;
+
+    /// <summary>The beats this placement covers in the arrangement when it plays
+    /// <paramref name="pattern"/>. The pattern is normally the one PatternId names;
+    /// that is not checked, so a swap can be measured before it is made.</summary>
+    public BeatExtent ExtentOf(Pattern pattern) => pattern.Extent.Shift(StartBeats);
+
+    /// <summary>Turns a window in arrangement beats into one in
+    /// <paramref name="pattern"/>'s own beats, clipped to the pattern's length. Empty
+    /// when the window misses this placement, so it then finds no notes.</summary>
+    public BeatExtent ToPatternWindow(BeatExtent window, Pattern pattern) =>
+        window.Shift(-StartBeats).Intersect(pattern.Extent);
 }
 
 /// <summary>One edge of the project graph: a source port into a destination
@@ -209,6 +292,49 @@
     /// empty list (the default) means the lane is pure handdrawn, byte-identical to
     /// v0.3.0 behaviour.</summary>
     public List<TrickRegion> TrickRegions { get; set; } = new();
+
+    /// <summary>The region that owns this beat — the last declared one covering it —
+    /// or null where the lane is handdrawn.</summary>
+    public TrickRegion? TrickRegionAt(double beats)
+    {
+        for (int i = TrickRegions.Count - 1; i >= 0; i--)
+        {
+            if (TrickRegions[i].Extent.Contains(beats)) return TrickRegions[i];
+        }
+        return null;
+    }
+
+    /// <summary>Splits the window wherever the owning region changes, in beat order
+    /// and without gaps. Region is null over handdrawn stretches. This settles
+    /// ownership only; fades and equations belong to <c>AutomationTricks</c>.</summary>
+    public IEnumerable<(BeatExtent Extent, TrickRegion? Region)> TrickStretchesIn(BeatExtent window)
+    {
+        if (window.IsEmpty) yield break;
+
+        // Ownership can only change at a region's edge, so those are the only beats to test.
+        var cuts = new SortedSet<double> { window.EndBeats };
+        foreach (var region in TrickRegions)
+        {
+            if (!region.Extent.Overlaps(window)) continue;
+            var covered = region.Extent.Intersect(window);
+            cuts.Add(covered.StartBeats);
+            cuts.Add(covered.EndBeats);
+        }
+
+        double start = window.StartBeats;
+        var owner = TrickRegionAt(start);
+        foreach (double cut in cuts)
+        {
+            if (cut <= start) continue;
+            bool last = cut >= window.EndBeats;
+            var next = last ? null : TrickRegionAt(cut);
+            // An edge hidden under a later region changes nothing; keep the stretch whole.
+            if (!last && ReferenceEquals(next, owner)) continue;
+            yield return (new BeatExtent(start, cut), owner);
+            start = cut;
+            owner = next;
+        }
+    }
 }
 
 /// <summary>One conditional region of a trick lane: a transform the graph applies
@@ -225,6 +351,11 @@
     public double StartBeats { get; set; }
     public double EndBeats { get; set; }
 
+    /// <summary>The window as one value; empty when the edges are equal or inverted.
+    /// Computed, not stored.</summary>
+    [JsonIgnore]
+    public BeatExtent Extent => new(StartBeats, EndBeats);
+
     /// <summary>The effect — see <c>AutomationTricks</c> for the equations.</summary>
     public short Type { get; set; }
 
